When releasing the sessions of a client connection fails, the failure is handled badly. During finalization the exception escapes on the finalizer thread, which takes down the whole process, even if the application already caught the same failure from an explicit Dispose. And nothing says which connection was being released. A failed release during finalization should be reported and must not end the process. A failed explicit Dispose should still throw the same exception to its caller, but also be reported. Each report, written to the standard trace output, should name the application type and connection type. Access violations must not be hidden.

Dispose(bool) branches on A_0, but both branches do the same thing: they call DoDestruction and let whatever it throws run out of the method. For an explicit disposal that is acceptable, because somebody is on the other end of the call. For finalization it is not. The finalizer of this class calls Dispose with false, so an exception from the second DoDestruction call surfaces on the finalizer thread, where nobody can catch it and the runtime ends the process.

The public Dispose makes this worse in a way that is easy to miss. It calls Dispose(A_0: true) first and GC.SuppressFinalize(this) afterwards, so when the release throws, the suppression is never reached. The object stays registered for finalization, and the finalizer runs DoDestruction a second time. An application that carefully wraps Dispose in a try block can therefore handle the failure once and still lose its process later, at a moment decided by the garbage collector.

Take an instance with application type 3 whose release throws an SEHException. Under the present lines Dispose(true) throws it to the caller, finalization stays armed, and if the second attempt throws as well, the process goes down. Under the new lines the caller receives the same SEHException, and a trace error states that releasing the sessions failed while disposing, with application type 3 and the connection type in it. When the finalizer tries again and fails, a second entry says the failure came during finalization, and the process carries on.

If the release succeeds, nothing is different from the outside. Take the same instance with a release that returns normally: DestroyManaged calls DoDestruction once, no catch block is entered, nothing is traced, and Dispose goes on to GC.SuppressFinalize exactly as it does now. The finalization path likewise makes one DoDestruction call and returns.

The class already has the right seam for this. DestroyManaged and DestroyUnmanaged are two private methods whose names match the two situations, yet each only forwards to DoDestruction, and Dispose(bool) bypasses both. I route the true branch through DestroyManaged and the false branch through DestroyUnmanaged and let those two differ in what they do with a failure. Should another part of the class call either of them directly, it gets the same treatment, which is most likely what it wants. That leaves DoDestruction itself alone, and the comment that both teardowns share it remains correct.

Where the catch blocks sit matters. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which has no effect today because the method has no catch block. If I put a general catch directly in there, then on the .NET Framework the attribute would make it catch access violations too, and the finalization branch would quietly swallow evidence of corrupted memory. The two Destroy methods do not carry the attribute, so a catch of Exception in them leaves corrupted-state exceptions alone. I keep the attribute where it is and put a comment next to the branch, since somebody could otherwise be tempted to move the handlers up.

For the explicit path I consider wrapping the failure in a new exception that carries the connection details in its message. I decide against it, because an application that catches SEHException or any other specific type around Dispose today would stop catching it. Rethrowing with a bare throw keeps both the type and the object, and the connection details go into the report instead. Attaching them to the exception's Data dictionary would also be compatible, but those entries do not appear in the usual text of an exception, so hardly anyone would find them.

The obvious destination for the report would be the class's own log, and I stay away from it here. GetLog is abstract, so the log comes from the derived class, and CAlreRiaClientComm overrides both GetLog and Dispose(bool). By the time the base class is releasing its sessions, that log has probably been released already, and passing a stale native pointer along from an error handler would turn one failure into a worse one. Trace.TraceError from the standard library needs nothing native. It does depend on the TRACE symbol, which ordinary .NET builds define by default.

The report must not cause trouble of its own. A trace listener is code from the application and can throw, for instance because its file is already closed at shutdown. In the explicit path such an exception would replace the original one, and in the finalization path it would escape on the very thread I am protecting. ReportDestructionFailure therefore catches whatever goes wrong while it writes and drops it. It reads only the two connection values and the type name, and those are safe to use from a finalizer.

I also weigh calling SuppressFinalize in a finally block, so that a failed disposal is never attempted again. The existing comment in Dispose says that finalization is only cancelled once the sessions have been released, which reads as a deliberate choice: whatever the first attempt leaves behind gets another chance. With the second attempt contained, that choice no longer puts the process at risk from an ordinary exception, so I keep the order and extend the comment to describe the failing case. Whether DoDestruction copes well with a second run after a partial one still has to be checked, but that question exists today just the same.

Swallowing an exception always needs a justification. In the finalization path there is no caller who could react, the object is unreachable, and the only alternative is ending an application that may have finished with this connection long ago. The full exception text goes into the trace entry, stack included, so the information survives for anyone who looks. In the explicit path the release failure is not swallowed at all.

A test should make the release throw, which probably needs a fake at the native boundary, and attach a trace listener. It should pin down that Dispose throws the very same exception object and that one entry with both connection values appears. It should then drive the protected Dispose with false and check that it returns normally and leaves an entry that mentions finalization. A third case with a listener that throws should show that the original exception still reaches the caller, and a clean release should leave no entry.

@@ -1,6 +1,7 @@
 namespace prineren;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -61,17 +62,37 @@
         return GetObserverSession(true);
     }
 
-    /// <summary>Releases the resources of this instance.</summary>
+    /// <summary>Releases the resources of this instance when it is disposed explicitly.
+    /// A failure is reported and then reaches the caller unchanged.</summary>
     private void DestroyManaged()
     {
         // Managed and unmanaged teardown share DoDestruction, so a change there affects both.
-        DoDestruction();
+        // They differ only in what happens to a failure: here a caller is waiting for it.
+        try
+        {
+            DoDestruction();
+        }
+        catch (Exception ex)
+        {
+            ReportDestructionFailure("while disposing", ex);
+            throw;
+        }
     }
 
-    /// <summary>Releases the resources of this instance.</summary>
+    /// <summary>Releases the resources of this instance when it is finalized.
+    /// A failure is reported but not thrown.</summary>
     private void DestroyUnmanaged()
     {
-        DoDestruction();
+        // Nobody can catch an exception on the finalizer thread. Letting it escape would end the
+        // whole process because of a connection that is no longer in use.
+        try
+        {
+            DoDestruction();
+        }
+        catch (Exception ex)
+        {
+            ReportDestructionFailure("during finalization", ex);
+        }
     }
 
     /// <summary>Returns the init session that initializes the connection in case an observer is needed.</summary>
@@ -79,6 +100,26 @@
     public virtual ValueType GetInitSession()
     {
         return GetInitSession(false);
+    }
+
+    /// <summary>Reports a failed release of the sessions together with the connection it belongs to.</summary>
+    /// <param name="phase">Describes when the release failed, used as part of the message.</param>
+    /// <param name="ex">the failure.</param>
+    private void ReportDestructionFailure(string phase, Exception ex)
+    {
+        // The log returned by GetLog() belongs to the derived class and may already be released at
+        // this point, so the report goes to the trace listeners instead.
+        try
+        {
+            Trace.TraceError(
+                $"{GetType().FullName}: releasing the sessions failed {phase} "
+                + $"(application type {_dwApplicationType}, connection type {_contype}): {ex}");
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must neither replace the original failure nor escape on the
+            // finalizer thread.
+        }
     }
 
     /// <summary>Allows you to write a stamped log message into the log of the dll.</summary>
@@ -102,24 +143,28 @@
     }
 
     /// <summary>Releases the sessions and resources of this instance.</summary>
+    /// <param name="A_0">True for explicit disposal, where a failure is thrown to the caller.
+    /// False for finalization, where a failure is only reported.</param>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-        // Either value of A_0 leads to the same DoDestruction call, so explicit disposal and any
-        // other caller release the sessions in the same way.
+        // Either value of A_0 releases the same sessions, only a failure is treated differently.
+        // The catch blocks belong in the two methods called here and not in this one: the attribute
+        // above would let them catch access violations as well, and those must not be hidden.
         if (A_0)
         {
-            DoDestruction();
+            DestroyManaged();
             return;
         }
-        DoDestruction();
+        DestroyUnmanaged();
     }
 
     /// <summary>Releases the sessions and resources of this instance.</summary>
     public void Dispose()
     {
         // Cleanup runs before SuppressFinalize, so finalization is only cancelled once the
-        // sessions have been released.
+        // sessions have been released. If the release fails, the exception leaves from here and the
+        // finalizer makes another attempt, which reports a further failure instead of throwing it.
         Dispose(A_0: true);
         GC.SuppressFinalize(this);
         // Keeps the instance reachable until both calls above have finished.
